A swipe control keeps firing for as long as the pointer is held: every further 50 units of travel stores a new direction. A drag that starts right and then curves downward therefore ends up reporting "down", and a long straight drag reports the same direction several times. Some layouts need one press to count as exactly one swipe, decided by the first 50 units of travel. Add a per-control option for this. The default must keep today's repeating behaviour so existing controls work as before.

Today the swipe control starts measuring on press. HandleDown records `manager.currWindowMove` in `windowStart`, sets `swipeDrag` and clears `didTrigger`. While `swipeDrag` is true in Interactive mode, Update works out a direction code from the normalised travel. Once the distance from `windowStart` is more than 50 it calls SetAmount with that code. It then sets `windowStart` to the current point, sets `swipeDrag` to true again and sets `didTrigger`. Resetting the start point is deliberate: the comment there says the next trigger needs another 50 units of travel, so a held drag keeps firing.

That is the whole source of the need. No setting limits a press to one trigger. Take a drag that goes 60 units right and then 60 units down without lifting. At about 51 units the code stores 3. Measuring restarts from there, and after the downward leg passes 50 more units it stores 5. The control ends the press showing 5. A purely rightward drag of 120 units stores 3 twice. Anything that reads `controlData[0].value` sees the value settle on the last leg of the gesture, not the first. For a "flick once" control that is the wrong answer.

I want a per-control boolean that decides whether triggering continues while the pointer is held. It defaults to true, so nothing changes for controls that do not set it. I will make it a public field, `repeatWhileHeld`. That matches how this Unity component is set up: the other state is fields, and a public bool shows up in the inspector without any extra plumbing. I will not tie it to the control data or the saved map. `controlData[0]` holds only a name and a value here, and adding to that would change what other parts of the program probably store and send.

The change in Update is small. The trigger block already writes `swipeDrag = true` after firing. I only need it to write `swipeDrag = repeatWhileHeld`. When the option is off, the first trigger stops Update from measuring again until HandleDown runs on the next press. `didTrigger` is still set to true in that same block, so HandleUp still sees that the press fired and does not reset the value to 0. The arrow and the amount label keep showing the one direction that fired. I also keep the `windowStart` reset as it is. It is harmless when measuring stops and needed when repeating.

I considered other ways to do this. One is to raise the 50-unit threshold so repeats happen less often, but that only delays the second trigger. Another is to compare the new direction with the last one and skip duplicates. That would stop the double 3 on a straight drag, but it would still let the curving drag end on 5. Gating on the existing `swipeDrag` flag is the smallest change, and it uses the state the class already has for "currently measuring this press".

With the option off, the same two drags give these results. The drag 60 right then 60 down stores 3 at about 51 units. `swipeDrag` becomes false, the downward leg is ignored, and release leaves the value at 3. The 120-unit straight drag stores 3 once. A press that never passes 50 units still resets to 0 on release, as before, because `didTrigger` stays false. With the option on, every number above matches the current behaviour.

There are a few edge cases. If the pointer is released in the same frame it would have triggered, the order of Update and the release callback decides the result, exactly as it does now. A new press always re-arms measuring, because HandleDown sets `swipeDrag` to true no matter what the option is. Switching to Edit mode mid-press does nothing new, since the Update guard already checks `_mode`. Two comments become incomplete: the header comment and the comment in the trigger block both say a drag fires repeatedly, so both need to mention the single-fire case.

A test should cover three things. With the option off, a two-leg drag ends with the first leg's code and release does not clear it. With the option on, the same drag ends with the second leg's code. In both settings, a short press that never exceeds 50 units ends at 0.

@@ -3,7 +3,9 @@
  * press records the pointer start and clears didTrigger. While the press is held in Interactive
  * mode, Update quantises the direction of travel and, once the pointer is more than 50 units from
  * the start, stores the code through SetAmount and restarts measuring from the current point, so
- * one long drag can fire repeatedly. Releasing without any trigger resets the value to 0.
+ * one long drag can fire repeatedly. With repeatWhileHeld turned off, the first trigger ends
+ * measuring for that press instead, so each press fires at most once and keeps the direction of
+ * its first 50 units of travel. Releasing without any trigger resets the value to 0.
  */
 using UnityEngine;
 
@@ -24,6 +26,13 @@
 	/// value.
 	/// </summary>
 	private bool didTrigger = false;
+	
+	/// <summary>
+	/// When true (the default), a held drag keeps firing every further 50 units of travel. When
+	/// false, only the first trigger of each press is stored and the rest of the drag is ignored
+	/// until the next press.
+	/// </summary>
+	public bool repeatWhileHeld = true;
 	
 	public UserControlSwipe()
 	{
@@ -117,10 +126,11 @@
 			{
 				SetAmount(direction);
 				
-				// Restarting from the current point means the next trigger needs another 50 units
-				// of travel.
+				// When repeating, restarting from the current point means the next trigger needs
+				// another 50 units of travel. Otherwise measuring stops until the next press, and
+				// didTrigger still keeps the release from clearing the stored direction.
 				windowStart = manager.currWindowMove;
-				swipeDrag = true;
+				swipeDrag = repeatWhileHeld;
 				didTrigger = true;
 			}
 		}
